The host storage interface can wipe one disk, delete one pool, delete one virtual volume or remove one HA partner device per call. Anyone clearing several has to write the loop, gather the results and work out what was already destroyed when a call throws. We want each of these four operations to accept several items in one request, handled one at a time in the given order. Callers should get every result where the operation has one, and hear about each item as it finishes. A disk named twice is wiped once. Existing calls and existing implementations must keep working unchanged.

The four members I care about all have the same shape. WipeDiskAsync takes one disk as a string, DeletePoolAsync takes one DeletePoolParams, DeleteVirtualVolumeAsync takes a node id and one VirtualVolumeDeleteParams, and RemoveHaNvmfPartnerDeviceAsync takes one NvmfHaPartnerDeletionParams. Each also takes a command context and returns a task for that single item. Nothing in those signatures lets a caller hand over a group.

That is awkward because these are the operations that most often come in groups when a host is cleared. A caller with five disks has to write a loop, decide whether to await each wipe or start them all, and keep its own record of what came back. The record matters more here than for a read: a wiped disk or deleted pool does not come back, so losing track of how far the loop got is a real problem.

The first question is how to add this without breaking the classes behind the interface. HostStorage implements IHostStorage, and SpdkHostStorage supplies the same operations, so a new abstract member would force a body into each of them. Default bodies on the interface avoid that: each new member is written purely in terms of the single-item member next to it, and whatever an implementation does for one item is what happens for many. The single-item signatures stay exactly as they are, so existing calls bind as before.

An optional extra parameter on the current methods would be the wrong route, since it changes the signature every implementation has to match. A static helper class with extension methods would work, but it would put the behaviour outside the contract and stop an implementation from replacing it later. With a default member, an implementation that can clear several disks in one go can provide its own version and callers do not notice.

Default members have two consequences to check. They need a language version and target runtime that support them, which this project probably has, and they are reachable only through a reference typed as the interface, not through the concrete class. StorageManager goes through something called HostStorage when it creates a volume, which is probably typed as the interface, but that is worth confirming before a call is added there.

I run the items strictly one after another. Starting all the tasks together would be shorter to write with Task.WhenAll, but it would issue several destructive operations against one host at once under one command context, and I have no reason to believe the implementations tolerate that. Sequential order also makes the outcome easy to explain: everything before the failing item was attempted, and nothing after it was.

A failure can appear in two ways and I treat them differently. If a wipe returns a DtoOperationResult that describes a failure, that is still a result, so it is stored and the next disk is tried. If the call throws, the exception goes through to the caller and the pass ends. Swallowing the exception and inventing a result for it would hide information, and I would have to guess how the result types are built. HostStorage, for example, throws from DeleteVirtualVolumeAsync, and that exception should still surface when several volumes are requested.

Letting the exception through means the collected return value is lost at the moment it is most needed. That is why each of the four takes an optional callback, invoked right after an item completes. For wipes, pools and virtual volumes it receives the item and its result; for partner devices it receives only the parameters, because that operation returns a plain Task. I prefer a plain Action to IProgress because Progress posts its reports and may deliver them late, whereas here the caller must already know about the first item when the second one throws. It also gives the caller a way to stop: an exception thrown from the callback ends the pass as well.

The return shapes follow what can identify an item. A disk is a string, so the wipe returns a dictionary keyed by disk. The pool and virtual volume parameters are objects whose equality I would only be guessing at, so those two return a list in request order, where the result at position i belongs to the entry at position i. The partner removal returns just a Task, matching its single form.

Take the disks "sda", "sdb", "sda". With only WipeDiskAsync, a straightforward caller loop awaits three calls and wipes "sda" a second time. With the new member, the third entry is already a key in the dictionary and is skipped, so there are two wipes, two callbacks and a dictionary with the keys "sda" and "sdb". The comparison is the dictionary's default one, so "sda" and "SDA" count as different disks, which is the cautious reading since the interface only promises a string. For pools and virtual volumes I do not try to spot repeats; each entry is sent on once.

Now take three pools where the second deletion throws. Today the caller sees the exception in its own loop and knows about the first pool only if it kept notes. With the new member the callback has run once, with the first DeletePoolParams and its PoolIdentity, the exception reaches the caller, and the third deletion is never started. An empty sequence gives an empty list and touches nothing, whichever implementation is behind it.

One trap is the input sequence itself. A caller may well build it lazily from a live list on this same interface, and a deletion may refresh that list while the loop is running, which would make the enumeration fail halfway. So every pass first copies the input into a List and walks the copy. Storage volumes probably need nothing here, since their deletion parameters seem to carry a list already, though that should be confirmed. The header comment lists the result shapes, so it has to mention the new forms, and Action needs the System import.

Tests should use a small fake implementation that records its calls. They should pin the call order, the single wipe for a repeated disk, the same command context reaching every call, and result positions matching request positions. A throwing second item should show one callback, the original exception and no third call. One more case should have the fake modify the source list during a deletion and still complete. Omitting the callback should work in all four.

@@ -5,13 +5,16 @@
  * RescanPhysicalDisksAsync, RebuildPoolAsync, ChangePartnerHaChannelsAsync and the SPDK and
  * appliance configuration calls do not. Results come in several shapes: DtoOperationResult,
  * OperationResult with PoolIdentity, a bare PoolIdentity, MiverelOperationResult and
- * StorageVirtualVolume.
+ * StorageVirtualVolume. Wiping disks and removing pools, virtual volumes and HA partner devices also
+ * have forms that take several items. These run the single-item operation for one item after another
+ * and, where it has a result, return all the results together.
  */
 using LanroLia.Common.DTO;
 using LanroLia.Common.Storage;
 using LanroLia.Storage.Management.DTO;
 using LanroLia.Storage.Management.DTO.ApplianceConfiguration;
 using LanroLia.Storage.Management.DTO.VTL;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
@@ -71,6 +74,37 @@
     Task<DtoOperationResult> WipeDiskAsync(string disk, ICommandContext cmdContext);
 
     /// <summary>
+    /// Wipes several disks one after another and returns the results by disk. A disk named more
+    /// than once is wiped once. A result that reports a failure does not stop the pass; an
+    /// exception does, and the remaining disks are left alone.
+    /// </summary>
+    /// <param name="disks">Disks in the form WipeDiskAsync takes.</param>
+    /// <param name="cmdContext">Command context passed to every wipe.</param>
+    /// <param name="onWiped">
+    /// Called after each disk with its result, so that the caller knows which disks were done if a
+    /// later one throws.
+    /// </param>
+    async Task<Dictionary<string, DtoOperationResult>> WipeDisksAsync(IEnumerable<string> disks, ICommandContext cmdContext,
+        Action<string, DtoOperationResult> onWiped = null)
+    {
+        var results = new Dictionary<string, DtoOperationResult>();
+        // Work on a copy: the sequence may come from a list that is refreshed during the pass.
+        foreach (string disk in new List<string>(disks))
+        {
+            if (results.ContainsKey(disk))
+            {
+                continue;
+            }
+
+            DtoOperationResult result = await WipeDiskAsync(disk, cmdContext);
+            results.Add(disk, result);
+            onWiped?.Invoke(disk, result);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Synchronous; takes the volume id as a string.
     /// </summary>
     string GetVolumeLocation(string volumeId);
@@ -85,6 +119,23 @@
     /// Returns a PoolIdentity directly, with no status wrapper.
     /// </summary>
     Task<PoolIdentity> DeletePoolAsync(DeletePoolParams deletePoolParams, ICommandContext cmdContext);
+    /// <summary>
+    /// Deletes several pools one after another and returns the identities in the order of the
+    /// request. An exception ends the pass; onDeleted is called after each pool that was done.
+    /// </summary>
+    async Task<List<PoolIdentity>> DeletePoolsAsync(IEnumerable<DeletePoolParams> deletePoolParamsList, ICommandContext cmdContext,
+        Action<DeletePoolParams, PoolIdentity> onDeleted = null)
+    {
+        var results = new List<PoolIdentity>();
+        foreach (DeletePoolParams deletePoolParams in new List<DeletePoolParams>(deletePoolParamsList))
+        {
+            PoolIdentity result = await DeletePoolAsync(deletePoolParams, cmdContext);
+            results.Add(result);
+            onDeleted?.Invoke(deletePoolParams, result);
+        }
+
+        return results;
+    }
     Task<DtoOperationResult> CreateStorageVolumeAsync(CreateStorageVolumeParams createStorageVolumeParams, ICommandContext cmdContext);
     Task<DtoOperationResult> EditStorageVolumeAsync(EditStorageVolumeParams editStorageVolumeParams, ICommandContext cmdContext);
     /// <summary>
@@ -100,6 +151,25 @@
     /// Returns a MiverelOperationResult, not the DtoOperationResult of the other deletions.
     /// </summary>
     Task<MiverelOperationResult> DeleteVirtualVolumeAsync(string nodeId, Storage.VirtualVolumeDeleteParams deleteParams, ICommandContext context);
+    /// <summary>
+    /// Deletes several virtual volumes with the same node id, one after another, and returns the
+    /// results in the order of the request. A result that reports a failure does not stop the
+    /// pass; an exception does. onDeleted is called after each volume with its result.
+    /// </summary>
+    async Task<List<MiverelOperationResult>> DeleteVirtualVolumesAsync(string nodeId,
+        IEnumerable<Storage.VirtualVolumeDeleteParams> deleteParamsList, ICommandContext context,
+        Action<Storage.VirtualVolumeDeleteParams, MiverelOperationResult> onDeleted = null)
+    {
+        var results = new List<MiverelOperationResult>();
+        foreach (Storage.VirtualVolumeDeleteParams deleteParams in new List<Storage.VirtualVolumeDeleteParams>(deleteParamsList))
+        {
+            MiverelOperationResult result = await DeleteVirtualVolumeAsync(nodeId, deleteParams, context);
+            results.Add(result);
+            onDeleted?.Invoke(deleteParams, result);
+        }
+
+        return results;
+    }
     /// <summary>
     /// Uses the same HAVirtualDiskCreationParams as CreateHaVirtualDiskAsync, but adds one node id
     /// where the HA call takes a list of target nodes.
@@ -122,6 +192,20 @@
     Task<StorageVirtualVolume> CreateHaPartnerDeviceAsync(Storage.VirtualVolume.NvmfHaDeviceCreationParams haDeviceParams, ICommandContext context);
     Task RemoveHaNvmfPartnerDeviceAsync(Storage.VirtualVolume.NvmfHaPartnerDeletionParams partnerDeletionParams, ICommandContext context);
     /// <summary>
+    /// Removes several HA partner devices one after another. There are no results to return, so
+    /// onRemoved, called after each device, is the only record of progress if a later one throws.
+    /// </summary>
+    async Task RemoveHaNvmfPartnerDevicesAsync(IEnumerable<Storage.VirtualVolume.NvmfHaPartnerDeletionParams> partnerDeletionParamsList,
+        ICommandContext context, Action<Storage.VirtualVolume.NvmfHaPartnerDeletionParams> onRemoved = null)
+    {
+        foreach (Storage.VirtualVolume.NvmfHaPartnerDeletionParams partnerDeletionParams in
+            new List<Storage.VirtualVolume.NvmfHaPartnerDeletionParams>(partnerDeletionParamsList))
+        {
+            await RemoveHaNvmfPartnerDeviceAsync(partnerDeletionParams, context);
+            onRemoved?.Invoke(partnerDeletionParams);
+        }
+    }
+    /// <summary>
     /// Changes the NVMe-oF HA channels with a command context; the partner variant below takes
     /// none.
     /// </summary>
